Every PDF of an article report is named after the report layout alone. A general price list is always Listado_general_tarifas_venta, whichever articles it covers and whichever screen asks for it, so two different price lists cannot be told apart by name and may well overwrite each other when saved. A screen should be able to say, when it prepares the print options, what the PDF is to be called. Any ordinary text should be accepted and give a usable file name, with or without the .pdf ending. Screens that ask for no name must keep today's names.

The name of the PDF is settled in GetDatos, where NamePDF takes tipo.ToString() and nothing else. The conditions that decide which articles go into the report play no part in it, and the dictionary built by GetDictionary has only three entries: the condition, the report type and the title. There is no place where a screen could express a name, and NamePDF has a private setter, so it cannot be corrected from outside either.

This matters because the same type is requested for different purposes. The import screen asks for Listado_general_tarifas_venta in three places, and the article reports screen asks for it too. All of them get a PDF named Listado_general_tarifas_venta. Whether a second one replaces the first on disk depends on the code that saves it, which I still have to check, but even in the best case the user is left with names that say nothing about the contents.

The title looks like a tempting source for the name, since it already travels in the dictionary. I decide against it: GetDictionary fills it with an empty string and a screen may put its own text there afterwards, so deriving the name from it would silently rename PDFs for screens that never asked for that. Building a name out of the ArticulosCondicion is no better, because it would change every existing name and would need a rule for summarising the filter. An explicit, optional name leaves the choice with the screen, which knows what the listing is for.

So GetDictionary gains a third parameter, nombrePDF, defaulting to null, and the value travels under a new key, __KEY_NOMBRE_PDF. Calls with two arguments compile as they are. I add the key only when there is real text, so a screen that passes no name hands over exactly the three entries it hands over today. A screen that already sets entries after building the dictionary can set this one in the same way, which is why the reading side cannot assume the value is clean.

The text probably ends up as a file name, and people write dates and colons in such texts. The current values are enum names and are always safe, so this concern is new with free text. I replace each character from Path.GetInvalidFileNameChars() with an underscore rather than rejecting the name, since a failed print over a slash would be a poor exchange. Today's value also carries no extension, so the new one must not carry one either; I drop a final .pdf whatever its case, otherwise the file would probably finish as .pdf.pdf.

Take the type Listado_general_tarifas_venta and the wished name "Tarifas 12/05: mayoristas.pdf". At present there is nowhere to pass that text, and NamePDF is "Listado_general_tarifas_venta". With the new lines the ending goes first, then the slash and the colon become underscores on Windows, and NamePDF is "Tarifas 12_05_ mayoristas". With two arguments the key is absent, and NamePDF is still "Listado_general_tarifas_venta".

Some inputs leave nothing usable. A blank name counts as no name, both when the dictionary is built and when it is read, and a name that is only ".pdf" is empty once the ending is gone. Both fall back to the name of the type, so NamePDF is never empty after a valid request. A value under the key that is not a string becomes null through the as conversion and takes the same route. NombreInforme keeps coming from the type alone, because it points to the .rpt layout and must not follow the wished name.

A test should pin down that two arguments give three entries and the name of the type, that the example above gives its cleaned form, that "Tarifas.PDF" gives "Tarifas", and that ".pdf" and a blank text fall back. It should also check that NombreInforme is the same with and without a wished name. GetDatos goes on to call the print service, so those checks need a stand-in for it or a test database.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using BelteFen;
 using Globales;
 
@@ -24,6 +26,10 @@
         public const string __KEY_CONDICION = "KEY_CONDICION";
         public const string __KEY_TIPO_INFORME = "KEY_TIPO_INFORME";
         public const string __KEY_TITULO_LISTADO = "TITULO_LISTADO";
+        /// <summary>Opcional: cómo se llama el PDF; si falta, se llama como el listado.</summary>
+        public const string __KEY_NOMBRE_PDF = "KEY_NOMBRE_PDF";
+
+        private const string EXTENSION_PDF = ".pdf";
 
         private Dictionary<string, object> DictDatos;
 
@@ -31,15 +37,23 @@
         public string NombreInforme { get; private set; }
         public string NamePDF { get; private set; }
 
-        /// <summary>Lo que la pantalla pasa a ImpresorDocumentos; el título va en TITULO_LISTADO.</summary>
-        public static Dictionary<string, object> GetDictionary(ArticulosCondicion condicion, TipoInformeArticuloEnum tipo)
+        /// <summary>
+        /// Lo que la pantalla pasa a ImpresorDocumentos; el título va en TITULO_LISTADO. Con nombrePDF
+        /// el PDF se llama así; sin él, como el listado.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(ArticulosCondicion condicion, TipoInformeArticuloEnum tipo, string nombrePDF = null)
         {
-            return new Dictionary<string, object>
+            var datos = new Dictionary<string, object>
             {
                 { __KEY_CONDICION, condicion },
                 { __KEY_TIPO_INFORME, tipo },
                 { __KEY_TITULO_LISTADO, string.Empty }
             };
+            if (!string.IsNullOrWhiteSpace(nombrePDF))
+            {
+                datos.Add(__KEY_NOMBRE_PDF, nombrePDF);
+            }
+            return datos;
         }
 
         public object GetDatos(object data)
@@ -51,7 +65,7 @@
                 return null;
             }
             NombreInforme = Funciones.PathAplicacion() + @"Listados\" + tipo + ".rpt";
-            NamePDF = tipo.ToString();
+            NamePDF = GetNombrePDF(tipo);
             switch (tipo)
             {
                 case TipoInformeArticuloEnum.Listado_general_tarifas_venta:
@@ -62,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// El nombre que la pantalla pide para el PDF, sin la extensión y con "_" en lugar de lo que
+        /// no vale en un nombre de fichero; el del listado si no pide ninguno.
+        /// </summary>
+        private string GetNombrePDF(TipoInformeArticuloEnum tipo)
+        {
+            string nombre = DictDatos.ContainsKey(__KEY_NOMBRE_PDF) ? DictDatos[__KEY_NOMBRE_PDF] as string : null;
+            nombre = (nombre ?? string.Empty).Trim();
+            if (nombre.EndsWith(EXTENSION_PDF, StringComparison.OrdinalIgnoreCase))
+            {
+                nombre = nombre.Substring(0, nombre.Length - EXTENSION_PDF.Length).TrimEnd();
+            }
+            nombre = string.Join("_", nombre.Split(Path.GetInvalidFileNameChars()));
+            return nombre.Length > 0 ? nombre : tipo.ToString();
+        }
+
         public void SetDatosEspecificos(ReportLoader loader, object data)
         {
             string titulo = DictDatos != null && DictDatos.ContainsKey(__KEY_TITULO_LISTADO) ? DictDatos[__KEY_TITULO_LISTADO] as string : null;
